When TryDecodeCms in CertificateSigner returns false, nothing says why. A malformed CMS blob, a certificate that cannot be loaded, a failed signature check and a signer with a different certificate all look identical, so someone diagnosing a rejected signature has to use a debugger. Each false result from this method should leave one warning in .NET tracing under the class's own name, giving the step that failed, the input size and the cause. It must stay silent until the host application enables it. Return values and the content handed back must not change.

TryDecodeCms has two ways to return false, and neither leaves a record. The first is the thumbprint comparison inside the signer loop, which returns as soon as an embedded certificate differs from the one held here. The second is the bare catch, which discards the exception and falls through to the final return. The caller gets a bool and, in some cases, a non-null pkg. That is enough to reject a message, but not enough to explain the rejection.

The catch hides more than its comment suggests. The call to GetCertificate that fills extraStore sits inside the same try block. If that call throws, probably because of bad bytes or a wrong password, the result is the same false that a tampered message gives. The first is a configuration mistake on our side and the second is a problem with the input, so the person investigating needs to tell them apart. The exception text alone does not always do that, because both Decode and CheckSignature can raise CryptographicException.

I therefore keep a local string that names the step in progress and update it before each stage: decoding, loading the certificate, checking the signature, and comparing signer certificates. The catch takes the exception and reports it together with that string. Splitting the method into several try blocks would give the same information, but it would repeat the handling and make the order of the checks harder to follow. Narrowing the catch to CryptographicException is not an option either, since other exceptions would then reach callers who get false today.

For output I use a TraceSource named CertificateSigner. Its switch is off by default, so a host that configures nothing sees no new output, whereas Trace.WriteLine would write to every application's listeners without being asked. Changing the signature to return a reason is worse, because CipherTransform overrides this method and would have to change too. That override has its own body, so its failures stay unreported by this work. The events depend on the TRACE symbol being defined at build time, which is the usual setting but should be checked for this project.

Take a signature of the three bytes 1, 2, 3. Decode throws, so today the method returns false with pkg null and says nothing. With tracing on, it still returns false with pkg null, and a warning says the CMS check failed while decoding the message, with an input of 3 bytes, followed by the exception type and message. Now take a well-formed message whose signer certificate has another thumbprint. Today it returns false with pkg holding the content. Afterwards the result is the same, and the warning gives both thumbprints, the signer's and the expected one.

A null signature needs care. Decode(null) throws, and the catch turns that into false. If the reporting code then read signature.Length directly, it would throw from inside the catch and the caller would get an exception instead. The helper therefore writes the word null in place of a size. The exception message goes in as a format argument, not as part of the format string, so braces in it cannot break the formatting. One remaining risk is a listener that itself throws while the catch is reporting; that exception would escape, but only in a host that has enabled such a listener.

The warning must not leak anything sensitive. Thumbprints are public identifiers, and neither the message content nor the password is written out by the helper. The comment above the final return also has to change, because it describes failures as simply swallowed, while they are now traced before being reported as false.

A test should enable the source through the application's configuration, since the field is private, and attach a listener that collects events. It should pin down one warning for the three-byte input, one for null, and one for a mismatched signer, each with the expected step. It should also confirm that a valid message returns true with no event, and that the return value and pkg are the same with tracing on and off.

@@ -5,6 +5,8 @@
  * GetCertificate. Hash names on all paths come from GetHashName, so one Digest value picks the
  * same algorithm for signing, verifying and plain hashing.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
@@ -81,6 +83,8 @@
 	internal virtual bool TryDecodeCms(byte[] signature, out byte[] pkg)
 	{
 		pkg = null;
+		// Names the step in progress, so that a failure can be traced to it.
+		string step = "decoding the message";
 		try
 		{
 			SignedCms signedCms = new SignedCms();
@@ -88,26 +92,49 @@
 			// The content is copied out before any check, so pkg can be non-null even when the
 			// method returns false.
 			pkg = signedCms.ContentInfo.Content;
+			// The certificate may be loaded here for the first time, so a load failure gets its
+			// own step instead of looking like a bad signature.
+			step = "loading the certificate";
 			// Only the signature itself is checked, not the chain; this certificate is offered as
 			// an extra store so signers that omit it can still be matched.
 			X509Certificate2Collection extraStore = new X509Certificate2Collection(this.GetCertificate());
+			step = "checking the signature";
 			signedCms.CheckSignature(extraStore, true);
+			step = "comparing signer certificates";
 			foreach (SignerInfo signerInfo in signedCms.SignerInfos)
 			{
 				// A signer whose embedded certificate has a different thumbprint fails the check;
 				// signers with no certificate are not rejected here.
 				if (signerInfo.Certificate != null && signerInfo.Certificate.Thumbprint != this.GetCertificate().Thumbprint)
 				{
+					CertificateSigner.TraceCmsFailure(
+						signature,
+						step,
+						"signer thumbprint " + signerInfo.Certificate.Thumbprint + ", expected " + this.GetCertificate().Thumbprint);
 					return false;
 				}
 			}
 			return true;
 		}
-		catch
-		{
-		}
-		// Decode and signature failures are swallowed by the catch and reported as false.
+		catch (Exception ex)
+		{
+			CertificateSigner.TraceCmsFailure(signature, step, ex.GetType().FullName + ": " + ex.Message);
+		}
+		// Any exception above is traced by the catch, not rethrown, and reported as false.
 		return false;
+	}
+
+	private static void TraceCmsFailure(byte[] signature, string step, string cause)
+	{
+		// Also called from a catch block, so a null signature must not throw here.
+		string size = signature == null ? "null" : signature.Length + " bytes";
+		CertificateSigner.traceSource.TraceEvent(
+			TraceEventType.Warning,
+			0,
+			"CMS check failed while {0} (input: {1}): {2}",
+			step,
+			size,
+			cause);
 	}
 
 	internal virtual bool Verify(byte[] toSigBlob, byte[] signature, Digest hashAlgo)
@@ -207,6 +234,9 @@
 		return CryptoConfig.EncodeOID(oidString);
 	}
 
+	// Off by default; a host enables it by configuring a trace source with this name.
+	private static readonly TraceSource traceSource = new TraceSource("CertificateSigner");
+
 	private X509Certificate2 certificate;
 
 	private byte[] rawData;
